When the service replies to the address index request, the reply states how many category entries it holds. If fewer entries than that come through, the proxy still returns the list as if it were complete, so an application can show or store an address index with categories silently missing. Such a reply should fail, identically for the blocking call and the Begin/End pair, with an error giving both numbers. The error should still let the caller reach what did arrive, including the result and session ID. Every other reply must be returned as it is today.

The reply body carries an IndexInfoList with two parts that ought to agree: ArraySize, a short that the service fills in, and IndexInfo, the repeated entries themselves. The comment on the class already says that ArraySize is not computed from the length of the array. Nothing compares the two, though. Both DevReqGetApplicationAddressIndexInfo and EndDevReqGetApplicationAddressIndexInfo cast results[0] to the reply type and return it straight away.

That matters because the XML deserializer is forgiving. An entry element with an unexpected name or namespace is skipped rather than refused, and the array simply ends up shorter. The service may also send fewer entries than it announces. In either case the only evidence left in the object is ArraySize being larger than the number of entries, and the proxy is the first place that has both values in hand.

Take a reply with ArraySize 3 and two entries, CategoryNo 1 and CategoryNo 2. Today the method returns it without complaint. A caller that uses foreach over IndexInfo sees two categories and has no hint that a third exists. A caller that counts up to ArraySize runs past the end of the array at index 2 and gets an IndexOutOfRangeException far from the real cause. With the check in place, two is less than three, so the call throws and says that the reply declares 3 IndexInfo entries but carries 2.

I could instead repair the object by setting ArraySize to the real length. That would spare the counting caller its index error, but it would also erase the one sign that something is missing, which is the opposite of what is wanted. Turning ArraySize into a computed property has the same flaw, and it would change a public field that is part of the XML shape. The field should stay what the service said.

So the proxy has to refuse the reply. I want the failure to be an InvalidOperationException, because that is what the SOAP client base class raises when it cannot deserialize a reply body. A handler that already deals with unreadable replies then deals with incomplete ones too. A plain InvalidOperationException would lose information, however: the Result and the SessionID arrive in the same body, and today a caller gets them even when the list is short.

For that reason I add a small derived type, IndexInfoIncompleteException, with a Reply property holding the body as received. A caller that needs the SessionID for later work, which is probably common, can still take it from there, and one that is content with a partial list can deliberately use it. The message carries both counts, so a log line is enough to see how far apart they are.

The comparison has to be one-sided. ArraySize is a plain short, so when the element is absent from the reply it reads as 0, exactly like an explicit 0. A reply with four entries and no ArraySize works today and has to keep working; four is not less than zero, so it is returned. Demanding equality would reject it. More entries than declared is odd, but nothing is missing from the list, so I leave that case alone.

An empty list needs care as well. When no IndexInfo element arrives, the deserializer leaves the array null rather than giving an empty one. With ArraySize 0 that is a legitimate reply, and counting null as zero entries gives zero against zero, so it is returned with the null array just as now. With ArraySize 5 and no entries at all, the count is zero against five and the call fails, which is the most extreme form of the same problem.

A reply may also come without any IndexInfoList, most plausibly when Result reports an error. No count is declared then, so there is nothing to compare, and the caller should receive the reply and read Result as before. The same goes for a null body. Both are handed back untouched, and the comment on the reply type should say that a missing list does not count as an incomplete one.

Both ways of calling have to behave alike. I put the cast and the comparison in one private static method, TakeWholeReply, that the blocking method and the End method both use. Begin stays out of it, because no reply exists at that point; the failure surfaces from the End method, where failures of the asynchronous call are already rethrown.

The check runs after Invoke or EndInvoke has returned, so DevResHeader has been processed by then. This is useful to a caller that catches the exception and wants the header of the same reply, and I state it in the comment on the blocking method. It also means the reply has been fully read before anything is thrown, so the failure leaves no request half finished.

Counting belongs with the list, so IndexInfoList gets an internal CountReceived method. The XML serializer only looks at public fields and properties, and a method is neither, so the element layout of the type does not change. Neither ArraySize nor IndexInfo changes its type, name or attributes, and nothing about the request is involved. Other source files declare types in this same namespace, so the new exception's name still has to be checked against them, though a clash is unlikely.

The exception is marked serializable and has the usual deserialization constructor, since exceptions sometimes cross an application domain. The reply type is not marked serializable itself, so I do not try to carry it along: the base class writes the message and its own data, and Reply is null on the far side. That limit goes into a comment on the property, because a handler in another domain would otherwise be surprised by it.

Tests should feed canned replies through both the blocking method and the End method. Three declared with two present must throw, with 3 and 2 in the message, and Reply must expose the two entries and the SessionID. Five declared with none present must throw too. Three with three, zero with none, four entries without an ArraySize, and a reply without a list must all return normally. I would also assert that the exception is caught by a handler for InvalidOperationException, since that is part of the promise.

@@ -3,8 +3,9 @@
  * types. The caller sets DevReqHeader and calls either the synchronous method or the Begin/End
  * pair. The request object goes out as the bare body element, and DevResHeader is filled from the
  * reply header. The body comes back as a Result, a SessionID and an IndexInfoList of category
- * numbers with names. The headers, Version and Result have the same shapes as in
- * GetAddressExtensionSetting but are separate types in this namespace.
+ * numbers with names. A reply with fewer entries than its ArraySize declares is not returned but
+ * raised as an IndexInfoIncompleteException. The headers, Version and Result have the same shapes
+ * as in GetAddressExtensionSetting but are separate types in this namespace.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetApplicationAddressIndexInfo
 {
@@ -43,7 +44,9 @@
 		/// <summary>
 		/// The order of these attributes has no effect. The two-part action string is joined into
 		/// one constant at compile time. With Literal use and Bare style, the parameter itself
-		/// becomes the body element, with no wrapper.
+		/// becomes the body element, with no wrapper. A reply that is short of index entries throws
+		/// IndexInfoIncompleteException. The reply header has been processed by then, so
+		/// DevResHeader can still be read.
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-2-0#DevReqGetApplicationAddressIndex" +
 			"Info", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -57,7 +60,7 @@
 			// results[0] is the reply body.
 			object[] results = this.Invoke("DevReqGetApplicationAddressIndexInfo", new object[] {
 						DevReqGetApplicationAddressIndexInfo1});
-			return ((TypeDevResGetApplicationAddressIndexInfo)(results[0]));
+			return TakeWholeReply(results);
 		}
 
 		/// <summary>
@@ -72,12 +75,38 @@
 		
 		/// <summary>
 		/// Needs the IAsyncResult from BeginDevReqGetApplicationAddressIndexInfo on this instance.
-		/// It finishes like the synchronous method: it rethrows failures and fills DevResHeader.
+		/// It finishes like the synchronous method: it rethrows failures, fills DevResHeader and
+		/// throws IndexInfoIncompleteException for a reply that is short of index entries.
 		/// </summary>
 		public TypeDevResGetApplicationAddressIndexInfo EndDevReqGetApplicationAddressIndexInfo(System.IAsyncResult asyncResult)
 		{
 			object[] results = this.EndInvoke(asyncResult);
-			return ((TypeDevResGetApplicationAddressIndexInfo)(results[0]));
+			return TakeWholeReply(results);
+		}
+
+		/// <summary>
+		/// Takes the reply body out of results and refuses it when entries are missing from its
+		/// index list. Only a shortage counts: an ArraySize element that is absent reads as 0, so
+		/// more entries than declared must pass.
+		/// </summary>
+		private static TypeDevResGetApplicationAddressIndexInfo TakeWholeReply(object[] results)
+		{
+			TypeDevResGetApplicationAddressIndexInfo reply = ((TypeDevResGetApplicationAddressIndexInfo)(results[0]));
+
+			// Without a list no count is declared, so there is nothing to compare.
+			if (reply == null || reply.IndexInfoList == null)
+			{
+				return reply;
+			}
+
+			int received = reply.IndexInfoList.CountReceived();
+			if (received < reply.IndexInfoList.ArraySize)
+			{
+				throw new IndexInfoIncompleteException(
+					"The reply to DevReqGetApplicationAddressIndexInfo declares " + reply.IndexInfoList.ArraySize +
+					" IndexInfo entries but carries " + received + ".", reply);
+			}
+			return reply;
 		}
 	}
 
@@ -126,14 +155,54 @@
 	public class IndexInfoList
 	{
 		/// <summary>
-		/// ArraySize is a separate element and is not computed from IndexInfo's Length. The
-		/// XmlElement attribute writes the entries as repeated IndexInfo elements, named after the
-		/// field, with no wrapper.
+		/// ArraySize is a separate element and is not computed from IndexInfo's Length. It is the
+		/// count that the service declares, and the proxy compares it with the entries received.
+		/// The XmlElement attribute writes the entries as repeated IndexInfo elements, named after
+		/// the field, with no wrapper.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public short ArraySize;
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public IndexInfo[] IndexInfo;
+
+		/// <summary>
+		/// The number of entries that really arrived. The serializer leaves IndexInfo null when
+		/// the reply has none.
+		/// </summary>
+		internal int CountReceived()
+		{
+			return this.IndexInfo == null ? 0 : this.IndexInfo.Length;
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a reply carries fewer IndexInfo entries than its ArraySize declares. It derives
+	/// from InvalidOperationException, which the SOAP client also throws for a reply body that it
+	/// cannot deserialize, so one handler can cover both.
+	/// </summary>
+	[System.SerializableAttribute()]
+	public class IndexInfoIncompleteException : System.InvalidOperationException
+	{
+		private readonly TypeDevResGetApplicationAddressIndexInfo reply;
+
+		public IndexInfoIncompleteException(string message, TypeDevResGetApplicationAddressIndexInfo reply) : base(message)
+		{
+			this.reply = reply;
+		}
+
+		protected IndexInfoIncompleteException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		{
+		}
+
+		/// <summary>
+		/// The reply as received, with its Result, its SessionID and the entries that did arrive.
+		/// It is not serialized with the exception, so it is null after crossing an application
+		/// domain.
+		/// </summary>
+		public TypeDevResGetApplicationAddressIndexInfo Reply
+		{
+			get { return this.reply; }
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -147,7 +216,8 @@
 	public class TypeDevResGetApplicationAddressIndexInfo
 	{
 		/// <summary>
-		/// Any of these elements missing from the reply leaves its field null.
+		/// Any of these elements missing from the reply leaves its field null. A missing
+		/// IndexInfoList does not count as an incomplete one, so such a reply is still returned.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Result Result;
